Four places in the payment gateway service tests each spell out the same long call to read an account back by its reference. The company and user account creation tests also repeat the whole sequence of starting both hosts, opening a client, creating the account and reading it back. What each test actually checks is buried in that setup, and any change to the sequence has to be made twice. Reduce the repetition so that each test shows mainly its own request and expectations. Every existing check, request value and cleanup must stay as it is.

Reading an account by its reference is a single idea, but the tests write it out in full each time. The call builds a GetAccountByReferenceRequestMessage around a GetAccountByReferenceQueryParametersDataContract, then takes QueryResult.Items.Single(). It appears in the byReference delegate of the activation test, in the company and user creation tests, and in the loop over the letters A and B. The only part that differs between the four is the AccountRef value, and that value sits near the end of a very long line.

The two creation tests share much more than that call. Both start the community host on port 8081, start the gateway host, open a CoreServiceClient on the Core service path, create an account, keep only the AccountRef of the answer and read the account back. What sets them apart is the create request and the assertions on the result. A reader who compares them has to get through the identical hosting lines to find that one sends CreateAccountForCompany and the other CreateAccountForUser.

I want two small private helpers at two levels. AccountByReference takes an open client, the RequestMessageInfo and a reference, and returns the single account. CreateAndReadBack starts the hosts and the client, runs the creation it is handed, and passes the resulting reference to AccountByReference. The lower level has to stand alone because the activation test and the letter loop already hold an open client and must keep using it.

The creation step goes in as a Func from CoreServiceClient to string. The two service operations have different request types and different fields, so a helper with a parameter for each field would need a switch or a row of optional arguments. With a delegate, each test still writes its own request in full, including the account name, the code and, for the company, the scope. The delegate returns the AccountRef, which is the only part of the creation answer that either test uses today.

I also consider merging the two creation tests into one parameterised test, and I decide against it. The company case asserts AccountScope and the user case does not, the expected party types differ, and the cleanup statements differ as well. A merged test would need a parameter for each of these differences and would be harder to read than two short tests. Starting the hosts once for the whole fixture would remove more lines, but it would change how the tests are isolated from each other, which is a separate decision.

The company case shows that the result is unchanged. Today the test sends AccountName "H92 Account", CompanyCode "H92-CO" and scope Receive, reads the account under the answered reference, and expects scope Receive and one party of type Company named "H92 Company". With the helper, the same three values go out in the same request, the same reference is used for the lookup, and the same assertions run on the returned account. In the loop, letter "A" gives AccountRef "H73-A" today. It gives the same through AccountByReference, since the argument is "H73-" + letter, and the expected company code remains "H73-CA".

One thing does shift: in the creation tests the assertions run after the client and both hosts are disposed, where today they run inside the using blocks. That is safe because the account is a data contract the client has already received, so reading Party or AccountScope from it needs no further call. The order of disposal stays the same, since the helper keeps the three nested using statements in their present order, and returning from inside them still disposes all three. If the creation or the lookup throws, the hosts are stopped just as they are now.

Single must keep its role. It fails the test when the service answers no account or more than one, so AccountByReference keeps it, and its summary says so. The separate Single on the party's ExistingEntities stays in each test, because having exactly one party is part of what those tests claim. The byReference delegate in the activation test also has to stay a delegate: it must make a fresh call on every use, since the test reads the account again after the state changes. Replacing it with a stored account would make the later state checks meaningless.

The comments need some care. The remark that party names are asked of the community host explains why that host is started at all, so it belongs in the helper together with the port. The company test keeps its point that the name is asked for after the transaction has ended, and the user test keeps the mention of the users service. The cleanup after each creation test stays where it is, and it still deletes by code and account name because the service chooses the ids.

No new test is needed, since the affected tests are themselves the check. They should pin down exactly what they pin down now: the scope, the party type and the party name for the creations, each account's own party in the loop, and the stored state after activation and deactivation. Both helpers are private and static, so nothing outside the fixture is affected, and they need no new import because Func and Single are already used here.

@@ -334,7 +334,7 @@
                 Assert.AreEqual(BaseStateDataContract.Active, found.State);
                 // Each call reads the account again by its reference, so every state change below
                 // is seen as stored.
-                Func<AccountDataContract> byReference = () => client.GetAccountByReference(new GetAccountByReferenceRequestMessage(info) { QueryParameters = new GetAccountByReferenceQueryParametersDataContract { AccountRef = found.AccountRef } }).QueryResult.Items.Single();
+                Func<AccountDataContract> byReference = () => AccountByReference(client, info, found.AccountRef);
                 Assert.AreEqual("H67A Bank", byReference().BankName);
 
                 // Deactivation and activation take id lists, and each is checked by reading the
@@ -395,22 +395,16 @@
             community.ExecuteNonQuery(community.GetSqlStringCommand("REPLACE INTO Company (Id, Code, Name, IsActive) VALUES (92900, 'H92-CO', 'H92 Company', 1)"));
             var info = new RequestMessageInfo { ApplicationName = ApplicationNamesEnum.Community, CompanyCode = "SYSTEM", UserCode = "SYSTEM" };
 
-            // The party's name is asked of the community host (093's Web.config: 8081) after the transaction has ended.
-            using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 8081))
-            using (StandInWebHost host = StandInWebHost.Start("093_AlneDexPaymentGatewayWeb"))
-            using (var client = new CoreServiceClient(new EndpointAddress(host.Url + "/Core/CoreService.svc"), new BasicHttpBinding()))
-            {
-                // The account is created with scope Receive for that company code, and the answer
-                // is read only for its reference.
-                string reference = client.CreateAccountForCompany(new CreateAccountForCompanyRequestMessage(info) { AccountName = "H92 Account", CompanyCode = "H92-CO", AccountScope = AccountScopesDataContract.Receive }).AccountRef;
-                AccountDataContract account = client.GetAccountByReference(new GetAccountByReferenceRequestMessage(info) { QueryParameters = new GetAccountByReferenceQueryParametersDataContract { AccountRef = reference } }).QueryResult.Items.Single();
-                Assert.AreEqual(AccountScopesDataContract.Receive, account.AccountScope);
-                // The account must have exactly one party, of type Company and named after the
-                // community company.
-                var party = account.Party.ExistingEntities.Items.Single();
-                Assert.AreEqual(AlneDex.PaymentGateway.Services.Contracts.Partydata.PartyTypeDataContract.Company, party.PartyType);
-                Assert.AreEqual("H92 Company", party.Name);
-            }
+            // The account is created with scope Receive for that company code; its party's name is
+            // asked of the community host after the transaction has ended.
+            AccountDataContract account = CreateAndReadBack(info, client => client.CreateAccountForCompany(
+                new CreateAccountForCompanyRequestMessage(info) { AccountName = "H92 Account", CompanyCode = "H92-CO", AccountScope = AccountScopesDataContract.Receive }).AccountRef);
+            Assert.AreEqual(AccountScopesDataContract.Receive, account.AccountScope);
+            // The account must have exactly one party, of type Company and named after the
+            // community company.
+            var party = account.Party.ExistingEntities.Items.Single();
+            Assert.AreEqual(AlneDex.PaymentGateway.Services.Contracts.Partydata.PartyTypeDataContract.Company, party.PartyType);
+            Assert.AreEqual("H92 Company", party.Name);
             Database database = DatabaseFactory.CreateDatabase("FenlalioPaymentGateway");
             // Rows are deleted by company code and account name, since the service chose their
             // ids.
@@ -429,17 +423,12 @@
                 + "REPLACE INTO UserAccess (Id, Code, UserName, Password, `User`) VALUES (96100, 'H96A-UA', 'ana.h96a', '', 96100)"));
             var info = new RequestMessageInfo { ApplicationName = ApplicationNamesEnum.Community, CompanyCode = "SYSTEM", UserCode = "SYSTEM" };
 
-            // The user party's name is asked of the community host's users service (093's Web.config: 8081).
-            using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 8081))
-            using (StandInWebHost host = StandInWebHost.Start("093_AlneDexPaymentGatewayWeb"))
-            using (var client = new CoreServiceClient(new EndpointAddress(host.Url + "/Core/CoreService.svc"), new BasicHttpBinding()))
-            {
-                string reference = client.CreateAccountForUser(new CreateAccountForUserRequestMessage(info) { AccountName = "H96A Account", UserCode = "H96A-U", UserFullName = "Ana H96A" }).AccountRef;
-                AccountDataContract account = client.GetAccountByReference(new GetAccountByReferenceRequestMessage(info) { QueryParameters = new GetAccountByReferenceQueryParametersDataContract { AccountRef = reference } }).QueryResult.Items.Single();
-                var party = account.Party.ExistingEntities.Items.Single();
-                Assert.AreEqual(AlneDex.PaymentGateway.Services.Contracts.Partydata.PartyTypeDataContract.User, party.PartyType);
-                Assert.AreEqual("ana.h96a", party.Name);
-            }
+            // The user party's name is asked of the community host's users service.
+            AccountDataContract account = CreateAndReadBack(info, client => client.CreateAccountForUser(
+                new CreateAccountForUserRequestMessage(info) { AccountName = "H96A Account", UserCode = "H96A-U", UserFullName = "Ana H96A" }).AccountRef);
+            var party = account.Party.ExistingEntities.Items.Single();
+            Assert.AreEqual(AlneDex.PaymentGateway.Services.Contracts.Partydata.PartyTypeDataContract.User, party.PartyType);
+            Assert.AreEqual("ana.h96a", party.Name);
             Database database = DatabaseFactory.CreateDatabase("FenlalioPaymentGateway");
             // Rows are deleted by user code and account name, since the service chose their ids.
             database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM Party WHERE UserCode = 'H96A-U'; DELETE FROM Account WHERE Name = 'H96A Account'"));
@@ -464,7 +453,7 @@
                 // back together, Single would fail.
                 foreach (string letter in new[] { "A", "B" })
                 {
-                    AccountDataContract account = client.GetAccountByReference(new GetAccountByReferenceRequestMessage(info) { QueryParameters = new GetAccountByReferenceQueryParametersDataContract { AccountRef = "H73-" + letter } }).QueryResult.Items.Single();
+                    AccountDataContract account = AccountByReference(client, info, "H73-" + letter);
                     Assert.AreEqual("H73-C" + letter, account.Party.ExistingEntities.Items.Single().CompanyCode);
                 }
             }
@@ -498,6 +487,25 @@
                 Assert.AreEqual("H97B-A2", string.Join(" ", byCompany.Items.Select(a => a.AccountRef)));
                 // 047 answers an empty page as no list.
                 Assert.IsNull(none);
+            }
+        }
+
+        /// <summary>Reads an account through the service; fails unless exactly one has the reference.</summary>
+        private static AccountDataContract AccountByReference(CoreServiceClient client, RequestMessageInfo info, string reference)
+        {
+            var query = new GetAccountByReferenceQueryParametersDataContract { AccountRef = reference };
+            return client.GetAccountByReference(new GetAccountByReferenceRequestMessage(info) { QueryParameters = query }).QueryResult.Items.Single();
+        }
+
+        /// <summary>Runs a creation that answers the new account's reference, and reads that account back.</summary>
+        private static AccountDataContract CreateAndReadBack(RequestMessageInfo info, Func<CoreServiceClient, string> create)
+        {
+            // The names of the account's parties are asked of the community host (093's Web.config: 8081).
+            using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 8081))
+            using (StandInWebHost host = StandInWebHost.Start("093_AlneDexPaymentGatewayWeb"))
+            using (var client = new CoreServiceClient(new EndpointAddress(host.Url + "/Core/CoreService.svc"), new BasicHttpBinding()))
+            {
+                return AccountByReference(client, info, create(client));
             }
         }
 
